A historical request can only send the query settings that HistoricalRequest or its inherited details expose as properties. Anything else the historical server accepts is out of reach for COM clients. The only extra value it ever sends is the timestamp normalization flag, and that one is hard-wired. Clients need a way to attach their own named settings to a request, replace or drop them, and clear them, all before calling GetResponse. Requests that set nothing extra must behave exactly as they do now. The timestamp switch must still decide what it decides today.

AssembleRequest turns this object into a ddfplus Request. It picks the class from Period, checks server, user name, password and symbol in that order, and copies Interval, FormT, SessionFilter, Timeout, the dates, format, buffer, compression, record count and sort order. Then comes the one place where it touches the request's property bag: when CheckTimestamp is true, it sets request.Properties["normalizetimestamps"] to true. The bag is indexed by name, so the request already supports named settings beyond its typed properties. This bridge just never gives a client a way to fill it.

That is the gap. If the server gains a parameter, or a client needs one the typed surface does not cover, a COM client has nothing to use. The bridge has to grow a new property and ship again, just as the timestamp flag has its own special case. A general way to pass named properties fixes this for every such setting, instead of adding one more hard-wired line each time.

COM clients reach this class only through the interfaces it implements, because of ClassInterface None. Public methods added to the class alone would be usable from C#, but not from a script or VBA client. IHistoricalRequest is defined elsewhere and probably has a stable GUID and vtable that existing clients are compiled against. Appending members to it would break them. So I declare a separate small interface, IHistoricalRequestProperties, in this file. It is ComVisible, dual, and has its own GUID. The class implements it next to IHistoricalRequest, and a client gets it by querying the same object. Nothing about the existing interface or its members changes.

The interface stays small. SetProperty(name, value) stores or replaces a value. GetProperty(name) reads one back, or null when it is absent. RemoveProperty(name) drops one. ClearProperties() empties the set. PropertyCount tells a client how many there are. I considered a single method that takes a query string such as "a=1&b=2". That would mean parsing and escaping rules in the bridge, and it would hide which names were accepted. Named calls match how request.Properties is already used and need no parsing.

Storage is a private Dictionary<string, object> using StringComparer.Ordinal. I keep the names exactly as the client gives them, with no case folding. The server sees what the client wrote, and the bridge invents no naming rules. Setting the same name twice replaces the value through the indexer. A null value removes the name. So does DBNull, which is what a COM VT_NULL variant arrives as, so a script client can clear one entry by passing Null. An empty or null name in SetProperty throws an ArgumentException naming the parameter. A blank key would otherwise reach the server as a meaningless parameter. The HRESULT-based exceptions used for server, user name, password and symbol belong to the required-field checks, and I do not add to that set here. GetProperty and RemoveProperty treat an empty name as "not present" rather than as an error, because asking about or removing nothing is harmless.

The copy happens in AssembleRequest, just before the CheckTimestamp block. The loop assigns request.Properties[key] = value for each stored pair, in the same indexer form the file already uses. The bag takes the boolean true today, so it probably holds object values. That is also why the dictionary stores object rather than string: a client can pass a number, a string or a boolean, and it reaches the request as the same type the existing line uses. Whether the client library formats every value type sensibly when building the URL still has to be checked against a real request. Strings and booleans are the safe cases.

Ordering matters for one name. The extra properties go in first, and the CheckTimestamp block runs after them. So when CheckTimestamp is true, normalizetimestamps ends up true regardless of what the client stored, and that switch keeps deciding what it decides today. When CheckTimestamp is false, the existing line adds nothing. A stored normalizetimestamps entry is then the only thing that can put the name on the request. I rewrite the comment on that block to say so, because "the property is not added at all" would no longer be true of the request as a whole.

Putting the copy after the typed settings instead of before them also matters. The typed settings are plain properties on Request, not entries in the bag, so the extra entries cannot overwrite Interval, Start or SortOrder through the indexer. The worst a client can do is add a bag entry that the library or server may also read. That is the client's explicit choice.

The validation order is untouched. Server, user name, password and symbol are checked before the copy loop. A request with extra properties and an empty symbol still throws SymbolIsNullOrEmptyException with the same HRESULT, and one with an empty user name still reports the user name first. The existing tests that assert those exceptions keep passing. They also never set extra properties, so for them the loop runs over an empty dictionary and does nothing.

Take the usual case first. Period MINUTE, a symbol, CheckTimestamp true, no extra properties. Under the present lines the request's bag gets exactly one entry, normalizetimestamps = true. Under the new lines the loop adds nothing and the same single entry is set, so the request is identical.

Now a client calls SetProperty("customparam", "1") and leaves CheckTimestamp false. Today that call does not exist, and the bag is empty. Afterwards the bag holds customparam = "1", and no normalizetimestamps entry. If the same client then calls SetProperty("customparam", null), the entry is gone and PropertyCount drops back to 0. The next GetResponse sends the same request as today.

The stored properties live on the HistoricalRequest object and are read each time AssembleRequest runs. So a client can set them once and issue several GetResponse calls, or change them between calls, and each call uses the set current at that moment. I note this in the GetResponse summary. HistoricalRequestDetails is built from this object through its own constructor, which knows nothing of the new dictionary. So the details carried by the HistoricalResponse probably do not list the extra properties. That is acceptable for now: the response describes the typed settings, and the extras are pass-through. I also extend the header comment to mention the extra properties and the precedence rule.

The class declaration gains the new interface, and nothing else in its attributes changes. The ComSourceInterfaces attribute still names IHistoricalRequest, and I leave it alone. No new using is needed: ArgumentException, DBNull and StringComparer come from System, and Dictionary and KeyValuePair come from System.Collections.Generic, both already imported.

A test should pin down five things. With no extra properties, the assembled request is unchanged. A set property reaches the request under its exact name and value. Setting a name twice keeps the last value. Null and DBNull both remove an entry. With CheckTimestamp true, a stored normalizetimestamps of false still ends up true. Another test should check that an empty name throws ArgumentException, and that ClearProperties brings PropertyCount back to 0. The tests build HistoricalRequest directly in C#, so these calls are reachable there without going through COM.

@@ -5,6 +5,8 @@
  * HistoricalRequestDetails from this object, runs the download, and wraps the details and the
  * returned records in a HistoricalResponse. Server starts with a default address, but UserName,
  * Password and Symbol must be set before GetResponse is called.
+ * Extra named properties set through IHistoricalRequestProperties are copied onto the request after
+ * the built-in settings; when CheckTimestamp is true, normalizetimestamps is still sent as true.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,22 @@
 
 namespace DDFPBridge
 {
+    /// <summary>
+    /// Lets COM clients attach extra named properties to a historical request, for server settings
+    /// that HistoricalRequest has no dedicated property for. Names and values are sent as given.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("6E0C2A1F-4B7D-4F3A-9C58-2D1E7B5A9F34")]
+    public interface IHistoricalRequestProperties
+    {
+        void SetProperty(string name, object value);
+        object GetProperty(string name);
+        void RemoveProperty(string name);
+        void ClearProperties();
+        int PropertyCount { get; }
+    }
+
     /// <summary>
     /// ClassInterface None gives COM no generated class interface, so clients reach this class only
     /// through the interfaces it implements.
@@ -22,7 +40,7 @@
     [ClassInterface(ClassInterfaceType.None)]
     [ComSourceInterfaces(typeof(IHistoricalRequest))]
     [Guid("391B9C48-D8D5-4951-96D2-B83381FF0455")]
-    public class HistoricalRequest : HistoricalRequestDetails, IHistoricalRequest
+    public class HistoricalRequest : HistoricalRequestDetails, IHistoricalRequest, IHistoricalRequestProperties
     {
         public string UserName { get; set; }
         public string Password { get; set; }
@@ -35,9 +53,55 @@
 
         string _Server = "http://ds01.ddfplus.com/historical/";
 
+        readonly Dictionary<string, object> _Properties = new Dictionary<string, object>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Stores an extra property to send with later requests. Setting a name again replaces the
+        /// earlier value; a null or DBNull value removes the property.
+        /// </summary>
+        public void SetProperty(string name, object value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Property name must not be null or empty.", "name");
+
+            if (value == null || value is DBNull)
+                _Properties.Remove(name);
+            else
+                _Properties[name] = value;
+        }
+
+        /// <summary>
+        /// Returns the stored value, or null when no property of that name is set.
+        /// </summary>
+        public object GetProperty(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            object value;
+            return _Properties.TryGetValue(name, out value) ? value : null;
+        }
+
+        public void RemoveProperty(string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+                _Properties.Remove(name);
+        }
+
+        public void ClearProperties()
+        {
+            _Properties.Clear();
+        }
+
+        public int PropertyCount
+        {
+            get { return _Properties.Count; }
+        }
+
         /// <summary>
         /// Runs synchronously. An exception from AssembleRequest or from the download reaches a COM
-        /// caller as a failing HRESULT, and no response is built.
+        /// caller as a failing HRESULT, and no response is built. Extra properties are read on each
+        /// call, so changes made between calls apply to the next one.
         /// </summary>
         public void GetResponse(out IHistoricalResponse response)
         {
@@ -137,7 +201,13 @@
             else
                 request.SortOrder = ddfplus.Historical.Client.SortOrder.DESC;
 
-            // When CheckTimestamp is false, the property is not added at all.
+            // Extra properties go on after the built-in settings; CheckTimestamp below runs after
+            // them and wins for normalizetimestamps.
+            foreach (KeyValuePair<string, object> property in _Properties)
+                request.Properties[property.Key] = property.Value;
+
+            // When CheckTimestamp is false, the property is not added here, so only an extra
+            // property of the same name can put it on the request.
             if (CheckTimestamp)
                 request.Properties["normalizetimestamps"] = true;
 
